Reading a REF column whose resolved type is not an object type, or was never resolved, currently fails with a raw cast or null reference exception. Code that handles SQLException misses it, and nothing says what is wrong with the column. Such a read should raise an SQLException stating what type was found. NULL rows and REFs to proper object types must behave as they do now.

For a row whose indicator is not -1, getREF takes the pickled bytes and then casts internalOtype to OracleTypeADT to get the full type name. That cast is an assumption which the type lookup does not guarantee. In otypeFromName the OUT branch goes through a StructDescriptor and returns its OracleTypeADT, but the other branch returns whatever td.getPickler() yields, and its result is only known to be an OracleType. When the assumption fails, the caller gets an InvalidCastException, or a NullReferenceException if internalOtype is null, because casting null succeeds and getFullName is then called on nothing. Neither is an SQLException, which is what both methods document.

I want the check at the point where the name is needed, in a small private method that returns the full name or throws. Rejecting the type inside otypeFromName is tempting, since that is where the loose value enters, but it would raise the error while the type is being resolved. A column holding only NULLs reads fine today, because the cast sits inside the indicator test, and an earlier check could break that. It would also miss a type that reaches internalOtype without a name lookup. One such route probably exists: T2CPreparedStatement hands an already resolved type to a constructor of this class.

Take a row with indicator 0 and an internalOtype whose class is OracleTypeNUMBER. Today the cast throws InvalidCastException. With the new method the caller gets an SQLException reading "REF column type is not an object type: OracleTypeNUMBER". If internalOtype is null, the same row gives a NullReferenceException today and afterwards an SQLException ending in "no type resolved". With indicator -1 the whole block is skipped in both cases and the result is still null.

I throw the SQLException directly with a text of its own, because the type found is the useful part of the message and I would have to check which numeric driver error, if any, fits this case. The test uses "as OracleTypeADT", which accepts exactly what the cast accepts, subclasses included, so a type that works now keeps working and still supplies the name through getFullName. The bytes are still read before the name is asked for, so if pickledBytes itself throws, that exception still comes first. The method is private, so it cannot clash with anything in T4CRefTypeAccessor, which derives from this class; whether that class overrides getREF still has to be checked.

A test should pin down four reads: a non-NULL row with an object type returns a REF carrying the same type name as before; a non-NULL row with another OracleType raises SQLException naming that class; a non-NULL row with no type raises SQLException as well; and a NULL row returns null even when the type is unusable. The last one matters most, since it is what a later move of the check into type resolution would quietly break.

@@ -57,8 +57,9 @@
 			{
 				byte[] rawBytes = pickledBytes(i);
 				// The REF is built from the full type name, so internalOtype must hold an
-				// OracleTypeADT here; any other OracleType fails the cast.
-				link = new REF(((OracleTypeADT) internalOtype).getFullName(), (java.sql.Connection) statement.connection, rawBytes);
+				// OracleTypeADT here; referencedTypeName raises an SQLException for anything
+				// else. NULL rows never get this far and need no usable type.
+				link = new REF(referencedTypeName(), (java.sql.Connection) statement.connection, rawBytes);
 			}
 			
 			return link;
@@ -98,12 +99,30 @@
 			if (!outBind)
 			{
 				TypeDescriptor td = oracle.sql.TypeDescriptor.getTypeDescriptor(typeName, (oracle.jdbc.OracleConnection) statement.connection);
+				// The pickler is not necessarily an OracleTypeADT. It is returned unchecked, and
+				// referencedTypeName rejects it once a non-NULL row is read.
 				return td.getPickler();
 			}
 			else
 			{
 				return oracle.sql.StructDescriptor.createDescriptor(typeName, (java.sql.Connection) statement.connection).getOracleTypeADT();
 			}
+		}
+		
+		/// <exception cref="SQLException"></exception>
+		private System.String referencedTypeName()
+		{
+			OracleTypeADT objectType = internalOtype as OracleTypeADT;
+			
+			// Only an object type can be the target of a REF. The message names the class that
+			// was found, or says that there was none.
+			if (objectType == null)
+			{
+				System.String found = (internalOtype == null) ? "no type resolved" : internalOtype.GetType().Name;
+				throw new java.sql.SQLException("REF column type is not an object type: " + found);
+			}
+			
+			return objectType.getFullName();
 		}
 		
 		/// <exception cref="SQLException"></exception>
